The all-int interop structures AVICOMPRESSOPTIONS and RECT repeat an explicit 32-bit integer marshalling attribute on every field. That is already the default for int, so the repetition only buries the field layout. Trim it without changing the size or layout of either structure.

AVICOMPRESSOPTIONS declares eleven int fields and RECT declares four. Each field has its own `[MarshalAs(UnmanagedType.I4)]` line. The interop marshaller already maps a C# int to a 4-byte signed integer, so the attribute states the default and adds nothing. With `LayoutKind.Sequential` and Pack=1 on both structs, the field order and packing alone fix the native layout. The result is that a struct whose only job is to show a field list reads as half attributes. That is where someone checking the layout against the native header would look first.

I limit the cleanup to these two structs because they are pure int and have nothing else to say per field. AVISTREAMINFO is different: it mixes I2 shorts, an embedded RECT and a ByValTStr string whose attribute is required. BITMAPINFOHEADER also interleaves shorts. In those two, the per-field annotations at least keep the width changes visible, so stripping them belongs in a separate decision. I also keep the blank lines between fields and the existing doc comments, so the structs keep the file's spacing and their comments stay accurate. The first comment still describes eleven int fields packed to 44 bytes, and the RECT comment still describes four ints laid inline in AVISTREAMINFO.

Nothing that callers see changes. AVIWriter builds an AVICOMPRESSOPTIONS with `new`, sets fccHandler and dwQuality, and passes it by reference to AVIMakeCompressedStream. It only needs the same 44-byte block as before. RECT is marshalled inline as rcFrame inside AVISTREAMINFO, which goes by reference to AVIFileCreateStream, and its 16 bytes and offsets stay the same. A test should check that `Marshal.SizeOf(typeof(API.AVICOMPRESSOPTIONS))` returns 44 and `Marshal.SizeOf(typeof(API.RECT))` returns 16. It should also check that `Marshal.OffsetOf` for dwQuality is 12 and for Bottom is 12.

For example, the offset of dwInterleaveEvery is 40 with the attributes, because ten 4-byte fields come before it. Without them it is still 40, since int defaults to I4. Right still sits at offset 8 in RECT either way.

@@ -47,37 +47,26 @@
 			/// With Pack=1 and eleven int fields, this structure is 44 bytes with no padding.
 			/// AVIWriter sets only fccHandler and dwQuality and leaves the rest zero.
 			/// </summary>
-			[MarshalAs(UnmanagedType.I4)]
 			public int fccType;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int fccHandler;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int dwKeyFrameEvery;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int dwQuality;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int dwBytesPerSecond;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int dwFlags;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int lpFormat;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int cbFormat;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int lpParms;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int cbParms;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int dwInterleaveEvery;
 
 		}
@@ -197,16 +186,12 @@
 		[StructLayout(LayoutKind.Sequential, Pack=1)]
 		public struct RECT
 		{
-			[MarshalAs(UnmanagedType.I4)]
 			public int Left;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int Top;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int Right;
 
-			[MarshalAs(UnmanagedType.I4)]
 			public int Bottom;
 		}
 
